The pressure sensor configuration stores a positive and a negative range, but nothing uses them apart from passing the positive range to the formatter. The negative range is never read. Screens that show sensor readings cannot ask whether a raw reading lies within the sensor's limits. They cannot bound a reading to those limits or show the limits in the configured unit, so each one would have to work out the sign convention and the "no range set" case itself. The configuration should answer these questions. A fresh configuration with both ranges at zero must keep accepting every reading.

Today the class holds three pieces of state: `_PositiveRange`, `_NegativeRange` and `_Unit`. The conversion path is simple. `PressureBasedOnConfig` hands the raw value and `PressureUnitBaseOnConfig()` to `cPressureUnit.convertPressureUnit`. `PressureStringBaseOnConfig` converts and then formats, passing `PositiveRange` along unchanged. `NegativeRange` has a property with change notification and nothing more. No member tells a caller whether a reading is inside the configured limits, so the ranges describe the sensor without ever being applied to a reading.

The setup control and the sensor control both take raw readings from a sensor and format them through this configuration. A natural next step for them is to flag or bound readings outside the sensor's scale. Without support here, each control would repeat the same comparisons. They would also have to agree on what the stored numbers mean, and that is not obvious from the fields.

The meaning matters most for the negative side. The field comment only says it is the scale for negative measurements. A user could enter it as a negative number or as a magnitude. I read it as a magnitude: the lower limit is the negative of its absolute value. A stored -1 and a stored 1 then both give a lower limit of -1. The positive side uses the absolute value too, so the two limits can never end up crossed.

Zero needs a decision. The constructor sets both ranges to 0.0, and the controls create configurations with `new cPressureSensorConfiguration()` and fill them later, or never. If I took zero literally, the window would be the single point 0.0 and every reading on an unconfigured control would be out of range. So "both ranges zero" means "no limits configured". A read-only `HasRange` exposes that, and while it is false every non-NaN reading counts as in range. One-sided ranges still apply. With `PositiveRange` 10 and `NegativeRange` 0 the window is 0 to 10, which fits a gauge sensor that cannot read below zero.

The checks compare raw readings, meaning the values callers already pass into `PressureBasedOnConfig` before any unit conversion. The helper takes only a value and a target unit, so raw readings probably share one source unit. The ranges are configured next to those readings, so they are probably in that same unit. How the ranges are filled in still has to be checked against this. Comparing raw to raw avoids depending on the converter being monotonic, and the result does not change when the display unit changes.

The limits become `MinimumPressure` and `MaximumPressure`, read-only properties rather than methods. Bindings can then follow them through `PropertyChanged`. The two existing range properties carry `DisplayName` attributes, which suggests the object is edited in a property grid. The new properties get `[Browsable(false)]` so they do not show up there as read-only duplicates of what the user just typed. `System.ComponentModel` is already imported, so no new using is needed.

Because the new properties derive from the fields, their notifications must fire whenever a field changes. The `PositiveRange` setter therefore also raises `MaximumPressure` and `HasRange`, and the `NegativeRange` setter also raises `MinimumPressure` and `HasRange`. Both still raise their own name first, so existing listeners see the same first event as today. The guard `value != _PositiveRange` still suppresses everything when nothing changes. `refresh()` sends a null name, which covers every property at once, so it needs no change.

There is a small trap in `-Math.Abs(_NegativeRange)`. When the field is 0.0 the result is negative zero. It compares equal to zero, but formatting may print it as "-0". The minimum therefore returns a plain 0.0 when the field is zero and the negated absolute value otherwise.

NaN is the other edge. A NaN reading is never in range, even without configured limits, because a NaN usually means no valid reading and should not be treated as valid. `ClampPressureToRange` does not try to fix a NaN. It returns it unchanged, just as it returns every value unchanged while `HasRange` is false. Otherwise a value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and anything in between passes through. The bounds are inclusive for both the check and the clamp, so a reading exactly at the full scale is accepted and left alone.

To show the limits, `PressureRangeStringBaseOnConfig` formats each one through the existing `PressureStringBaseOnConfig`. The limits are raw values, and that method converts exactly once, so there is no double conversion. The output matches how readings are shown, including the unit and the `PositiveRange`-based formatting. The sensor control trims the formatter's output, which suggests the formatter pads. Each part is trimmed before the two are joined with " .. ". With no range configured the method returns an empty string, which a label can show as blank.

Every new method is virtual, like the existing conversion methods. `cREPiTEXNetSensorProperties` derives from this class and can adjust the checks if its hardware reports differently. It inherits everything as is. Its own property notifications are unaffected because `NotifyPropertyChanged` keeps its signature. The doc comment on `PressureUnitBaseOnConfig` says the two conversion methods get the unit through that call. The range string now relies on it as well, so the comment needs to say every conversion and formatting method does. The class header and the constructor comment also need to describe what zero ranges now mean.

Take `PositiveRange` 10 and `NegativeRange` -2. Today the only effect of these values is that 10 reaches the formatter, and -2 does nothing. Under the new lines, `MinimumPressure` is -2 and `MaximumPressure` is 10. A reading of 12 gives `IsPressureInRange` false and clamps to 10. A reading of -3 gives false and clamps to -2. A reading of 4 gives true and passes through. Storing the negative range as 2 instead gives exactly the same results. With both ranges left at their default 0.0, `HasRange` is false, a reading of 1000 gives true and clamps to 1000, and the range string is empty.

I leave `UnitIndex`, the two existing conversion methods and their outputs exactly as they are. Callers that format readings today get the same strings. The new members only add what those callers can ask for. A test should pin down these points: both sign conventions for the negative range giving the same minimum, the zero-default case accepting everything, inclusive bounds at exactly -2 and 10, NaN being rejected yet passed through by the clamp, a zero negative range giving a minimum that formats without a minus sign, and the setters raising the derived property names after their own while raising nothing when the value is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Stores a pressure sensor's positive and negative ranges and its unit, and uses cPressureUnit to
- * convert pressure values to that unit or format them as strings. Unit and UnitIndex both read and
+ * convert pressure values to that unit or format them as strings. The ranges also bound the raw
+ * readings: MinimumPressure and MaximumPressure expose the limits, IsPressureInRange and
+ * ClampPressureToRange test or bound a reading, and PressureRangeStringBaseOnConfig formats the
+ * limits in the configured unit. While both ranges are zero no limits apply. Unit and UnitIndex both read and
  * write one field, and a change through either raises both notifications. The class is marked
  * serializable, but Owner and the event subscribers are non-serialized and are not persisted.
  * NotifyPropertyChanged marshals handlers by the same rule as the regulator class.
@@ -41,7 +44,8 @@
         public cPressureSensorConfiguration()
         {
             // Both ranges start at zero and the unit at ePUNIT_PA, so conversions use that unit
-            // until Unit or UnitIndex is set.
+            // until Unit or UnitIndex is set. With both ranges at zero HasRange is false and every
+            // reading counts as in range until a range is configured.
             _NegativeRange = 0.0;
             _PositiveRange = 0.0;
             _Unit = ePressureUnits.ePUNIT_PA;
@@ -68,6 +72,9 @@
                 {
                     _PositiveRange = value;
                     NotifyPropertyChanged("PositiveRange");
+                    // The upper limit and HasRange derive from this field.
+                    NotifyPropertyChanged("MaximumPressure");
+                    NotifyPropertyChanged("HasRange");
                 }
             }
         }
@@ -85,9 +92,53 @@
                 {
                     _NegativeRange = value;
                     NotifyPropertyChanged("NegativeRange");
-                }
-            }
-        }
+                    // The lower limit and HasRange derive from this field.
+                    NotifyPropertyChanged("MinimumPressure");
+                    NotifyPropertyChanged("HasRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one range is non-zero. With both ranges at zero no limits apply.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRange
+        {
+            get
+            {
+                return (_PositiveRange != 0.0) || (_NegativeRange != 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Lowest accepted raw reading. NegativeRange is taken as a magnitude, so a stored -1 and a
+        /// stored 1 give the same limit of -1.
+        /// </summary>
+        [Browsable(false)]
+        public double MinimumPressure
+        {
+            get
+            {
+                // A zero range yields a plain 0.0 rather than negative zero, which could format as "-0".
+                if (_NegativeRange == 0.0)
+                    return 0.0;
+                return -Math.Abs(_NegativeRange);
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted raw reading, taken from the magnitude of PositiveRange.
+        /// </summary>
+        [Browsable(false)]
+        public double MaximumPressure
+        {
+            get
+            {
+                return Math.Abs(_PositiveRange);
+            }
+        }
+
         public virtual ePressureUnits Unit
         {
             get
@@ -127,8 +178,8 @@
         }
 
         /// <summary>
-        /// Both conversion methods get the unit through this virtual call, so an override changes
-        /// the unit for numbers and strings alike.
+        /// Every conversion and formatting method, including the range string, gets the unit through
+        /// this virtual call, so an override changes the unit for numbers and strings alike.
         /// </summary>
         public virtual ePressureUnits PressureUnitBaseOnConfig()
         {
@@ -151,6 +202,49 @@
             // go to the formatter unchanged.
             value = PressureBasedOnConfig(value);
             return cPressureUnit.GetPressureString(value, PressureUnitBaseOnConfig(), PositiveRange, true);
+        }
+
+        /// <summary>
+        /// Tells whether a raw reading, before unit conversion, lies between MinimumPressure and
+        /// MaximumPressure, both limits included. Without a configured range every number is accepted.
+        /// </summary>
+        public virtual bool IsPressureInRange(double value)
+        {
+            // NaN means no valid reading, so it is never in range.
+            if (double.IsNaN(value))
+                return false;
+            if (!HasRange)
+                return true;
+            return (value >= MinimumPressure) && (value <= MaximumPressure);
+        }
+
+        /// <summary>
+        /// Bounds a raw reading to MinimumPressure and MaximumPressure.
+        /// </summary>
+        public virtual double ClampPressureToRange(double value)
+        {
+            // NaN and readings without a configured range pass through unchanged.
+            if (double.IsNaN(value) || !HasRange)
+                return value;
+            if (value < MinimumPressure)
+                return MinimumPressure;
+            if (value > MaximumPressure)
+                return MaximumPressure;
+            return value;
+        }
+
+        /// <summary>
+        /// Formats both limits in the configured unit, or returns an empty string without a range.
+        /// </summary>
+        public virtual string PressureRangeStringBaseOnConfig()
+        {
+            if (!HasRange)
+                return string.Empty;
+            // The limits are raw values, so they go through the same single conversion as a reading;
+            // padding the formatter may add is trimmed before joining.
+            string minimum = PressureStringBaseOnConfig(MinimumPressure).Trim();
+            string maximum = PressureStringBaseOnConfig(MaximumPressure).Trim();
+            return minimum + " .. " + maximum;
         }
 
 
